Dependency trees in the solution editor currently open completely on first render. Every row with children starts expanded and builds a component for every descendant, which makes large trees long to scroll and slow to render. Collapsing the top row does not really help, because expanding it again opens the entire subtree underneath. I want an option that opens only a chosen number of levels at first and keeps deeper levels collapsed until the user opens them. Leaving the option unset must keep today's fully expanded behaviour.

Each row decides whether it is expanded in OnParametersSet. If ExpandChildren is still null, it is set to DefaultExpandChildren, which defaults to true. When the row builds its children, it passes Dependency, DisableSystamLevelSelection, IsCheckboxDisplayed and OnChange, but nothing about expansion. The inline comment says this directly: each child starts from its own DefaultExpandChildren, which is true. As a result, every descendant of an expanded row is expanded too, and all of them are rendered, because children are only built while ExpandChildren.Value is true.

The one control a caller has today is DefaultExpandChildren, and it only affects the row it is set on. If the top row is rendered with DefaultExpandChildren false, it starts collapsed. When the user clicks its caret, its children are created with their own default of true, so the whole subtree appears at once. Nothing lets a caller say "open two levels and stop".

I could change the code so that DefaultExpandChildren is passed down to children. That would alter existing behaviour. A caller or test that sets it to false on the root and then expands the root currently sees the grandchildren, and would stop seeing them. A separate option avoids that problem. I plan to add an InitialExpandDepth parameter as a nullable int. Null means no limit and keeps the current behaviour exactly, so the test rendering with RenderWithSolution<DependencyComponentRow> without the parameter gets the same tree as before.

The rule goes in OnParametersSet, on the same null check. ExpandChildren becomes DefaultExpandChildren && (InitialExpandDepth == null || InitialExpandDepth > 0). An explicitly passed ExpandChildren still wins, because the null check stays in front. DefaultExpandChildren false still collapses the row whatever the depth says. Blazor keeps parameters that the parent does not supply between renders, so after the first render ExpandChildren is not null again and a user's toggle is never reset by this logic.

For the children, a small helper ChildInitialExpandDepth returns null when the depth is null. Otherwise it returns Math.Max(InitialExpandDepth.Value - 1, 0). The floor at zero matters. If the user opens a row that was collapsed by the limit, its children should start collapsed too, revealing one level per click instead of dropping below zero and behaving oddly. Negative values passed by a caller fail the "> 0" test, so they act like zero. The parameter goes into the child component after OnChange with sequence number 46, so the sequence numbers stay in source order.

Take a chain root → A → B → C with no parameters. Today all four rows render, and the three rows with children each show a down caret. With the new option unset, the result is the same. With InitialExpandDepth 1 on the root, the root gets 1 > 0 and expands. A receives 0 and starts collapsed with a right caret, and B and C are not built. When the user clicks A, B is built with Math.Max(0 - 1, 0) = 0, so B starts collapsed and C is still not created. With InitialExpandDepth 0, the root itself starts collapsed, which matches DefaultExpandChildren false at the top level. The difference is that opening the root now reveals only one more level.

Two comments need to change. The file header says OnParametersSet fills in ExpandChildren, so it should now mention the depth and the fact that the depth shrinks by one per level. The comment above the child component should state that the child's default is limited by the remaining depth. The comment about `.Value` relying on OnParametersSet is still true, because the new expression always yields a bool.

A test should render a three-level tree with InitialExpandDepth 1 and check that the first-level children's headers are present but the second level is absent. It should then click a child's caret and confirm that only the next level appears. A second case should render without the parameter and confirm that every level is still shown. A third should confirm that an explicit ExpandChildren true on the root overrides InitialExpandDepth 0.

@@ -3,8 +3,10 @@
  * toggle, and a warning tooltip for suggested items. When expanded, it renders a
  * DependencyComponentRow for each child. Checkbox changes call ToggleChildren on the model and
  * raise OnChange, and each child's OnChange is forwarded up, so any change reaches the top row.
- * Before the first render, OnParametersSet fills in ExpandChildren, and OnParametersSetAsync may
- * hide the checkbox for system-level controllers.
+ * Before the first render, OnParametersSet fills in ExpandChildren from DefaultExpandChildren and
+ * InitialExpandDepth, and OnParametersSetAsync may hide the checkbox for system-level controllers.
+ * InitialExpandDepth is passed to each child reduced by one, so a deep tree opens only a given
+ * number of levels at first and the rest is expanded on demand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,12 @@
 
     [Parameter]
     public bool DefaultExpandChildren { get; set; } = true;
+
+    // How many levels, counted from this row, start expanded when ExpandChildren is not given.
+    // Null leaves every level to DefaultExpandChildren. 0 starts this row collapsed, 1 expands
+    // this row but starts its children collapsed, and so on.
+    [Parameter]
+    public int? InitialExpandDepth { get; set; }
 
     [Parameter]
     public bool IsCheckboxDisplayed { get; set; } = true;
@@ -147,7 +155,7 @@
             foreach (var child in Dependency.Dependencies)
             {
                 // ExpandChildren isn't passed down, so each child starts from its own
-                // DefaultExpandChildren, which is true.
+                // DefaultExpandChildren, which is true, limited by the remaining InitialExpandDepth.
                 builder.OpenComponent<DependencyComponentRow>(41);
                 builder.AddComponentParameter(42, "Dependency", child);
                 builder.AddComponentParameter(43, "DisableSystamLevelSelection", DisableSystamLevelSelection);
@@ -157,6 +165,7 @@
                 // Wrapping the call with this row as receiver re-renders this row too, then passes
                 // the event on to its own parent.
                 builder.AddComponentParameter(45, "OnChange", EventCallback.Factory.Create(this, () => OnChange.InvokeAsync()));
+                builder.AddComponentParameter(46, "InitialExpandDepth", ChildInitialExpandDepth());
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -169,8 +178,20 @@
     {
         if (ExpandChildren == null)
         {
-            ExpandChildren = this.DefaultExpandChildren;
-        }
+            // A row past the initial depth starts collapsed even when DefaultExpandChildren is true.
+            ExpandChildren = this.DefaultExpandChildren && (InitialExpandDepth == null || InitialExpandDepth > 0);
+        }
+    }
+
+    private int? ChildInitialExpandDepth()
+    {
+        // Null means no limit and stays null. A depth already at zero stays there, so the
+        // children of a row the user opens by hand still start collapsed.
+        if (InitialExpandDepth == null)
+        {
+            return null;
+        }
+        return Math.Max(InitialExpandDepth.Value - 1, 0);
     }
 
     private async Task SelectionChanged(ChangeEventArgs args)
